AddCompletedEvent treats every rule the training event translator reports as fatal. A rule of Warning or any other non-Error severity still blocks the save, and the caller gets its own event back unsaved. The translator has its own severity levels, so advisory notes about a submitted event should not stop a completed event from being recorded. Only Error rules should block the save. Other rules should still reach the caller: on the saved event when the save succeeds, and on the returned event when the save fails. Error-only behaviour must stay exactly as it is today.

AddCompletedEvent builds a new business TrainingEvent and checks the add-completed-event permission. It then asks TrainingEventTranslator.UpdateObjectFromContract to fill the object from the contract event. That call returns a List<BrokenRule> of contract rules, and each rule carries a Severity. The code then tests only whether the list has anything in it. If trBrokenRules.Any() is true, every rule goes into brokenRules, the save is skipped, and the method returns the caller's own newEvent with BrokenRules set. Severity is never read, so a Warning blocks the save just as firmly as an Error. That is the gap. The method can record a completed event, yet an advisory note from the translator stops it.

The wanted rule is simple. Error-severity translator rules block. Anything else is advisory and travels with whatever the method returns. I only compare against BrokenRuleSeverity.Error, which the method already uses for save failures. I don't list the other enum members, so the behaviour holds whatever other levels the enum defines.

I split trBrokenRules right after the translator call into blockingRules (Severity == Error) and advisoryRules (everything else). The branch then tests blockingRules.Any() instead of trBrokenRules.Any(). When it is true, brokenRules still gets the whole trBrokenRules list in the translator's own order. A caller that sends a bad event therefore sees exactly the rules it sees today. When no rule blocks, the method goes on to the existing save.

There are two places the advisory rules can go after that. If the save throws, the catch already turns the exception into an Error rule. I put advisoryRules into brokenRules first and the save error after them, so the caller gets its newEvent back with both the notes and the reason for the failure. If the save succeeds, brokenRules stays empty, so the existing brokenRules.Count > 0 test still means "nothing was saved". I didn't have to invent a new flag for that. After that test, I attach advisoryRules to result.BrokenRules. I append them to anything ObjectToContract already put there rather than overwrite it, because the translator may fill that property itself. I use an empty array when it is null.

I considered a simpler version: add the advisory rules to brokenRules in every case. That would break the meaning of the final branch. A warning-only save would then return the unsaved newEvent even though the database now holds the event, and the caller would lose the saved event's data. Keeping brokenRules for failures only, and carrying the advisories separately, keeps the two outcomes apart. A second option was to change UpdateObjectFromContract so it stops reporting warnings. That would drop the information instead of passing it on, and it belongs to another class.

Two examples show the difference. Say the translator returns one rule with Severity Warning and no Error. Today trBrokenRules.Any() is true, nothing is saved, and the caller gets newEvent with BrokenRules holding that single warning. With the change, blockingRules is empty, so the event is saved and the method returns ObjectToContract(saved_evt) with BrokenRules holding that warning. Now say the translator returns one Error and one Warning. Today and after the change alike, nothing is saved and newEvent comes back with both rules in their original order. A third case only exists under the new code: one Warning, then Save throws. The caller gets newEvent with two rules, the warning first and then an Error whose Description is the exception message.

Some edge cases are unchanged. When saved_evt is null, result is already a fresh, empty contract TrainingEvent, so setting its BrokenRules is safe. It now carries the advisory rules, which is consistent. When the translator returns an empty list, advisoryRules is empty too and the success path never touches result.BrokenRules. That response is identical to today's. The permission check still comes before the translator runs, so a permission failure still escapes as a fault. The CheckAllRules and GetAllBrokenRules calls stay where they are and keep doing what they do now.

One assumption needs checking. The translator probably sets Severity explicitly on every rule it builds. If it ever leaves a rule at the enum's default value, and that default is not Error, the rule would become advisory and let the save go ahead. I need to look at how UpdateObjectFromContract builds its rules before relying on this. The method's internal signature and the ITraining operation signature do not change, so hosts and proxies are unaffected.

Some comments become false and need mending. The file header says AddCompletedEvent reports validation failures back on the event it was given. That now holds for blocking failures only, and advisories ride on the saved event. The note above the final branch says one unmapped field gives newEvent with one rule. That is true only when the rule is an Error. The note above the final return needs to mention the attached advisories.

Tests should cover four cases. A warning-only translator result must save the event and return the saved contract event carrying that warning. An error-only result must return newEvent unchanged apart from BrokenRules, with no save attempted. A mixed result must keep both rules in translator order and skip the save. A warning-only result whose save throws must return newEvent with the warning followed by the Error holding the exception message.

@@ -4,7 +4,8 @@
  * caller's token for the rest of the call. Inside that session it queries or saves business
  * objects and converts them to contract types with the matching translator. Disposing the session
  * at the end of each using block ends the authentication session. Read failures surface as faults,
- * while AddCompletedEvent reports validation and save failures back on the event it was given.
+ * while AddCompletedEvent reports blocking validation and save failures back on the event it was
+ * given, and attaches non-blocking translator rules to the event it saved.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,19 @@
                     // while mapping the contract fields.
                     var trBrokenRules = tr.UpdateObjectFromContract(ref trainingEvent, newEvent);
 
+                    // Only Error-severity translator rules block the save. Any other severity is
+                    // advisory: it is kept and handed back to the caller either way.
+                    var blockingRules = trBrokenRules.Where(r => r.Severity == BrokenRuleSeverity.Error).ToList();
+                    var advisoryRules = trBrokenRules.Where(r => r.Severity != BrokenRuleSeverity.Error).ToList();
+
                     trainingEvent.CheckAllRules();
                     trainingEvent.GetAllBrokenRules();
 
-                    // Return any validation errors from the translator
-                    if (trBrokenRules.Any())
+                    // Return any blocking validation errors from the translator
+                    if (blockingRules.Any())
                     {
-                        // Translator errors skip the save entirely.
+                        // Translator errors skip the save entirely. The advisory rules go back
+                        // with them, in the order the translator reported them.
                         brokenRules.AddRange(trBrokenRules);
                     }
                     else
@@ -127,20 +134,33 @@
                         }
                         catch (Exception ex)
                         {
+                            // The save failed, so the advisory rules go back on newEvent ahead
+                            // of the Error rule that describes the failure.
+                            brokenRules.AddRange(advisoryRules);
                             brokenRules.Add(new QPulseWebServices.Contracts.Data.BrokenRule() { Description = ex.Message, Severity = BrokenRuleSeverity.Error });
                         }
                     }
 
-                    // Any broken rule sends back the caller's own newEvent with BrokenRules set,
-                    // for example one unmapped field gives newEvent with one rule and nothing
-                    // saved.
+                    // Any rule in brokenRules means nothing was saved: a blocking translator rule
+                    // or a failed save sends back the caller's own newEvent with BrokenRules set,
+                    // for example one unmapped field reported as an Error gives newEvent with one
+                    // rule and nothing saved. Advisory rules alone never land here.
                     if (brokenRules.Count > 0)
                     {
                         newEvent.BrokenRules = brokenRules.ToArray();
                         return newEvent;
                     }
 
-                    // This is reached only after a save that raised no exception.
+                    // This is reached only after a save that raised no exception. Advisory
+                    // translator rules ride along on the saved event, after any rules the
+                    // translator already put there.
+                    if (advisoryRules.Count > 0)
+                    {
+                        result.BrokenRules = (result.BrokenRules ?? new QPulseWebServices.Contracts.Data.BrokenRule[0])
+                            .Concat(advisoryRules)
+                            .ToArray();
+                    }
+
                     return result;
                 }
             }
